Closing the prize wheel while it is still turning leaves that spin unsettled: the slot is already drawn, but the reward is only granted, saved and counted once the wheel stops. A player who closes early can lose a prize, even one earned by watching an ad. A spin cut short by closing should pay out and count exactly once, with the usual success tip instead of the result panel.

Everything that makes a spin real happens in `DesTween`: it destroys the tween, clears `isplaying`, looks up the drawn reward, grants it, writes the archive and calls `PlayEnd`. That method runs only when the tween finishes, while `OnClose` has an empty body. If the panel goes away mid-turn, the tween probably stops updating along with its object, so the drawn slot waits for a finish that may never come. Showing the panel again probably resets `_RewardIndex` too, in which case a tween that resumes and finishes fails the `ContainsKey` test and grants nothing.

The smallest alternative is to ignore the close button while `isplaying` is true. I don't favour it: it traps the player in front of the animation, and it does nothing if the panel is closed by some route other than its own button. `OnClose` is the better hook, since every ordinary close should pass through it, though that is worth confirming in the base panel. Calling `DesTween` from there as it stands would settle the spin, but it would also open `UIZhuanPanResult` in the middle of closing its parent. So I separate settling from presenting. `SettleSpin` ends the tween, grants, saves, records and hands back the reward. `DesTween` then opens the result panel, and `OnClose` shows the success tip through `ShowTips`.

Take a spin that has drawn a coin slot with `type` 1 and `num` 500, closed halfway round. At present `OnClose` does nothing, `isplaying` stays true, and no coins arrive unless the tween later completes with the index intact. With the new behaviour `OnClose` sees `isplaying`, `SettleSpin` adds the 500 coins, writes the archive and records the spin, and the tip appears. If the same spin runs to its end, `DesTween` gets the same reward back and opens the result panel with the reward first and the `ShowTips` action second. The result panel casts that first argument to `TurntableRewardData`, so the order has to hold.

Paying twice is the main hazard. `Destroy` takes effect only at the end of the frame, so the tween could still fire its finish callback just after a close. `DesTween` therefore returns at once when `isplaying` is false, and `SettleSpin` clears that flag before granting anything. The opposite order is safe as well: if the wheel stops during a closing animation, `OnClose` finds no running spin and does nothing. An early close leaves the items node at whatever angle it has reached, so the note about its final rotation needs rewording, as does the one saying where the tween is destroyed.

A test should close mid-spin and check for one grant, one recorded spin, `isplaying` false and no result panel. It should then invoke `DesTween` again and see no further change. A normal finish should still open the result panel, and closing an idle wheel should grant nothing and show no tip.

@@ -115,6 +115,12 @@
 
     public override void OnClose()
     {
+        // A spin still turning when the panel closes is settled here, since its tween may never
+        // finish; the success tip takes the place of the result panel.
+        if (isplaying && SettleSpin() != null)
+        {
+            ShowTips();
+        }
       
 
     }
@@ -318,7 +324,7 @@
         // The items node must already carry a TweenRotation; its animation curve is copied to the
         // new tween at the end of setup.
         TweenRotation curveTween = UITools.GetChildComponent<Transform>(gameObject, "Anchor/items").GetComponent<TweenRotation>();
-        // A new TweenRotation is added for each spin and destroyed in DesTween, while isplaying
+        // A new TweenRotation is added for each spin and destroyed in SettleSpin, while isplaying
         // blocks further spins until then.
         TweenRotation spinTween = UITools.GetChildComponent<Transform>(gameObject, "Anchor/items").gameObject.AddComponent<TweenRotation>();
         // Each spin starts from 0, so the wheel jumps back from the previous result before
@@ -339,7 +345,25 @@
 
     void DesTween()
     {
-        // Destroying the tween component leaves the items node at its final rotation until the
+        // OnClose may already have settled this spin.
+        if (!isplaying)
+        {
+            return;
+        }
+        TurntableRewardData data = SettleSpin();
+        if (data == null)
+            return;
+        // The result panel receives the reward data and ShowTips as a System.Action.
+        GameUIManager.GetInstance().ShowPanel("UIZhuanPanResult", new object[] { data,new System.Action(ShowTips)});
+    }
+
+    /// <summary>
+    /// Ends the running spin: grants the drawn reward, saves and records the spin. Returns the
+    /// granted reward, or null when no slot is drawn.
+    /// </summary>
+    TurntableRewardData SettleSpin()
+    {
+        // Destroying the tween component leaves the items node at its current rotation until the
         // next spin resets it.
         Destroy(mNowTween);
         isplaying = false;
@@ -347,7 +371,7 @@
         {
             TurntableRewardData data = _datas[_RewardIndex];
             if (data == null)
-                return;
+                return null;
             // Type 1 adds coins, 2 gives a car through CarManager and 3 adds revive items; any
             // other type grants nothing but still saves and counts the spin.
             if (data.type == 1)
@@ -369,9 +393,9 @@
             PlayerManager.GetInstance().writeArchive();
             
             PlayEnd();
-            // The result panel receives the reward data and ShowTips as a System.Action.
-            GameUIManager.GetInstance().ShowPanel("UIZhuanPanResult", new object[] { data,new System.Action(ShowTips)});
-        }
+            return data;
+        }
+        return null;
     }
 
     void ShowTips()
